The doubt part list in the status popup is hard to adjust safely. A row's height depends on a shared running position that must be reset and stepped in the right order, and the four ending lamps repeat the same layout and on/off branches, so moving the lamp line means four matching corrections. Please rework how rows, part icons and lamps are laid out so that each spacing or position value is stated once and a row's place depends only on which part it shows. The popup must look exactly as it does today, and callers must not need changes.

The row position lives in a static field, CurrentPositionFrame, which starts at 209. Create sets it back to 209, the loop builds a row and then calls MoveNextPosition, and that method subtracts 55. The Y of a row is therefore a product of three steps in three places, and it is correct only while they happen in that order. Nothing in the row itself says where it belongs.

The result is right today, since Create resets the field before the panel is built. The weakness is how easily that can be lost. If someone builds a row outside the loop, swaps the two calls, or reaches the panel builder without going through the reset, the rows land in the wrong place with no error. The comment above the loop has to explain that ordering, which tells me the design is carrying state it does not need.

The loop already has what is needed to avoid it. It keeps episodeIndex, starting at 1, and passes it to CreateScrollViewPartsBuilder with each dto. The Y is a plain function of that number: 209 minus 55 for every row before it. So I compute it in GetRowY from the first row's Y and the interval, and both the field and MoveNextPosition can go.

Take a list of three entries. Under the present lines the first row reads 209 and the field drops to 154, the second reads 154 and the field drops to 99, the third reads 99 and the field is left at 44 until the next Create. With GetRowY the indexes 1, 2 and 3 give 209, 154 and 99 directly, and no value is left behind. The ninth row gives 209 minus 440, which is −231, the same figure the existing comment states.

I considered keeping the counter and merely making it a local variable in the loop. That removes the static state, but the loop would then maintain two counters that always move together, and the row builder would need another parameter. Deriving one from the other is simpler and leaves the row builder's inputs as they are.

Rounding is not a concern here. 209, 55 and every product for a realistic list length are whole numbers that a float holds exactly, so repeated subtraction and a single multiplication give identical results. If someone later picks a fractional interval, the multiplication is also the better form, because it does not accumulate error from row to row.

The lamps are the second half of the problem. Each of the four methods builds a VFGameObjectBuilder with HasBoxCollider false and Y −13, then branches on isClear. In both branches it assigns the same depth, so the only thing that really depends on the flag is the sprite. What distinguishes one lamp from another is its X, its depth and its pair of sprites; everything else is repeated four times, and moving the lamps down a little means four identical corrections.

I put the shared part in CreateLampBuilder, which takes the depth and the X and fills in the collider setting and the common Y. The X values, −140, −51, 37.5 and 131, become named constants next to the row constants, so the whole horizontal layout can be read in one spot. Each lamp method keeps its name and its bool parameter and shrinks to a builder call and one choice of sprite.

I do think about going further and collapsing the four methods into one that also receives the on and off sprites. That method would have to spell out the type of the StatusPopupAtlas members. They are probably enum values, but that would need checking, and the gain is small. Choosing the sprite with a conditional expression inside each method lets the type be inferred and keeps each on/off pair beside the lamp it belongs to.

For a concrete lamp, take the love ending with isClear true. Today the method sets X 37.5 and Y −13, goes into the first branch, and assigns LoveEndOn and Depth.LoveEndLamp. Afterwards CreateLampBuilder receives Depth.LoveEndLamp and 37.5, supplies −13 and the disabled collider, and the conditional picks LoveEndOn. With false, both versions end with LoveEndOff at the same place and depth. The one difference is that the depth is assigned before the sprite instead of after it, which probably does not matter for plain builder properties.

The icon switch has the same character as the lamps: nine cases that differ only in a sprite name, mapping consecutive numbers onto consecutive parts. An ordered list states that mapping more directly, and adding a part then means adding one entry. I use an implicitly typed array for the same reason as with the lamps, so the atlas type need not be named. The array is built once per row, which is negligible for a popup with a handful of rows.

The default case has to survive. At present an index outside 1 to 9 leaves Sprite unset, while the line child has already been added. An array would throw for such an index if I read it blindly, so the lookup is guarded by a range check from 1 to the array's length. A tenth entry thus still gets a row, at Y −286, with a line and lamps but no icon sprite, exactly as now.

For callers nothing moves. The other popup helpers set DoubtStatusList, call Create and raise IsDoubPartScrollDestroy, and all three keep their names and meaning. Create still clears the destroy flag before building; it only stops resetting a position that no longer exists. A null list still fails in the same foreach, and an empty one still leaves just the subject header. The header comment describes the shared position state, so it has to be rewritten along with the code.

A test should pin the numbers, since the promise is that the popup looks the same. I would check the row Y for indexes 1, 2 and 9 as 209, 154 and −231, and build the same list twice to confirm the second pass starts at 209 again. For the icons, the first, the ninth and a tenth entry cover both ends and the unset case. For the lamps, each one with true and false should give the right sprite, its own X, and the common Y of −13.

@@ -1,9 +1,10 @@
 /*
  * Builds the part list in the status popup: a scroll view with a subject header and one row per
  * entry in DoubtStatusList. Each row has a part icon with a line and four ending lamps.
- * CurrentPositionFrame is shared static state: each row takes its current Y, then MoveNextPosition
- * lowers it. Create resets the position and the destroy flag, so DoubtStatusList must be set
- * before Create is called; a null list throws in the foreach.
+ * A row's Y and icon follow from its one-based index in the list, and the four lamps share one
+ * layout, so no position is carried from row to row or from one Create to the next.
+ * Create clears the destroy flag. DoubtStatusList must be set before Create is called; a null list
+ * throws in the foreach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,28 @@
     }
 
     /// <summary>
-    /// Y of the next row. Rows sit at 209, 154, 99 and so on, so the ninth is at 209 − 8×55 = −231.
-    /// </summary>
-    static float CurrentPositionFrame = 209f;
+    /// Y of the first row.
+    /// </summary>
+    const float FirstRowY = 209f;
+
+    /// <summary>
+    /// Distance from one row down to the next.
+    /// </summary>
+    const float RowInterval = 55f;
+
+    /// <summary>
+    /// Y shared by the four ending lamps, relative to their row.
+    /// </summary>
+    const float LampY = -13f;
+
+    // X of each ending lamp, relative to its row, from left to right.
+    const float TrueEndLampX = -140f;
+    const float SecretEndLampX = -51f;
+    const float LoveEndLampX = 37.5f;
+    const float DameoEndLampX = 131f;
 
     public static void Create()
     {
-        CurrentPositionFrame = 209f;
         IsDoubPartScrollDestroy = false;
         CreateEndLampScrollViewPanel().Create(StatusPopupBuildHelper.PopupBasePanelGameObject);
     }
@@ -67,12 +83,11 @@
             },
         };
 
-        // The row is built before MoveNextPosition so that it takes the current Y. An empty list
-        // leaves only the subject header.
+        // The index alone decides where a row sits and which icon it shows. An empty list leaves
+        // only the subject header.
         foreach (StatusPopupDoubtPartStatusDto dto in DoubtStatusList)
         {
             ScrollView.Children.Add(CreateScrollViewPartsBuilder(dto, episodeIndex));
-            MoveNextPosition();
             episodeIndex ++;
         }
 
@@ -111,7 +126,7 @@
             NameAndDepth = Depth.Base,
             Height = 60,
             Width = 400,
-            LocalPosition = new VFPosition(0, CurrentPositionFrame, 0f),
+            LocalPosition = new VFPosition(0, GetRowY(episodeId), 0f),
             Children = { },
         };
 
@@ -146,39 +161,24 @@
 
         DoubtIcon.Children.Add(CreateLineBuilder());
 
-        // Indexes 1 to 9 have icons. Any other index leaves the Sprite unset, and the line child
-        // is still added.
-        switch( episodeId )
-        {
-            case 1:
-                DoubtIcon.Sprite = StatusPopupAtlas.DoubtPart1st;
-            break;
-            case 2:
-                DoubtIcon.Sprite = StatusPopupAtlas.DoubtPart2nd;
-            break;
-            case 3:
-                DoubtIcon.Sprite = StatusPopupAtlas.DoubtPart3rd;
-            break;
-            case 4:
-                DoubtIcon.Sprite = StatusPopupAtlas.DoubtPart4th;
-            break;
-            case 5:
-                DoubtIcon.Sprite = StatusPopupAtlas.DoubtPart5th;
-            break;
-            case 6:
-                DoubtIcon.Sprite = StatusPopupAtlas.DoubtPart6th;
-            break;
-            case 7:
-                DoubtIcon.Sprite = StatusPopupAtlas.DoubtPart7th;
-            break;
-            case 8:
-                DoubtIcon.Sprite = StatusPopupAtlas.DoubtPart8th;
-            break;
-            case 9:
-                DoubtIcon.Sprite = StatusPopupAtlas.DoubtPart9th;
-            break;
-            default:
-            break;
+        // Icons in part order: index 1 takes the first entry, index 9 the last.
+        var partIcons = new[]
+        {
+            StatusPopupAtlas.DoubtPart1st,
+            StatusPopupAtlas.DoubtPart2nd,
+            StatusPopupAtlas.DoubtPart3rd,
+            StatusPopupAtlas.DoubtPart4th,
+            StatusPopupAtlas.DoubtPart5th,
+            StatusPopupAtlas.DoubtPart6th,
+            StatusPopupAtlas.DoubtPart7th,
+            StatusPopupAtlas.DoubtPart8th,
+            StatusPopupAtlas.DoubtPart9th,
+        };
+
+        // Any other index leaves the Sprite unset, and the line child is still added.
+        if (episodeId >= 1 && episodeId <= partIcons.Length)
+        {
+            DoubtIcon.Sprite = partIcons[episodeId - 1];
         }
 
         return DoubtIcon;
@@ -199,100 +199,56 @@
 
     static IVFGameObjectBuilder CreateTrueEndLampBuilder(bool isClear)
     {
-        VFGameObjectBuilder TrueEndIcon = new VFGameObjectBuilder
-        {
-            LocalPosition = new VFPosition(-140f, -13f, 0f),
+        // Only the sprite depends on isClear. The same holds for the other three lamps.
+        VFGameObjectBuilder TrueEndIcon = CreateLampBuilder(Depth.TrueEndLamp, TrueEndLampX);
+        TrueEndIcon.Sprite = isClear ? StatusPopupAtlas.TrueEndOn : StatusPopupAtlas.TrueEndOff;
+
+        return TrueEndIcon;
+    }
+
+    static IVFGameObjectBuilder CreateSecretEndLampBuilder(bool isClear)
+    {
+        VFGameObjectBuilder SecretEndIcon = CreateLampBuilder(Depth.SecretEndLamp, SecretEndLampX);
+        SecretEndIcon.Sprite = isClear ? StatusPopupAtlas.SecretEndOn : StatusPopupAtlas.SecretEndOff;
+
+        return SecretEndIcon;
+    }
+
+    static IVFGameObjectBuilder CreateLoveEndLampBuilder(bool isClear)
+    {
+        VFGameObjectBuilder LoveEndIcon = CreateLampBuilder(Depth.LoveEndLamp, LoveEndLampX);
+        LoveEndIcon.Sprite = isClear ? StatusPopupAtlas.LoveEndOn : StatusPopupAtlas.LoveEndOff;
+
+        return LoveEndIcon;
+    }
+
+    static IVFGameObjectBuilder CreateDameoEndLampBuilder(bool isClear)
+    {
+        VFGameObjectBuilder DameoEndIcon = CreateLampBuilder(Depth.DameoEndLamp, DameoEndLampX);
+        DameoEndIcon.Sprite = isClear ? StatusPopupAtlas.DameoEndOn : StatusPopupAtlas.DameoEndOff;
+
+        return DameoEndIcon;
+    }
+
+    /// <summary>
+    /// Builds the part common to all four lamps. The caller sets the Sprite.
+    /// </summary>
+    static VFGameObjectBuilder CreateLampBuilder(Depth depth, float x)
+    {
+        return new VFGameObjectBuilder
+        {
+            NameAndDepth = depth,
             HasBoxCollider = false,
-        };
-
-        // Only the sprite depends on isClear; the depth is the same in both branches. The same
-        // holds for the other three lamps.
-        if (isClear)
-        {
-            TrueEndIcon.Sprite = StatusPopupAtlas.TrueEndOn;
-            TrueEndIcon.NameAndDepth = Depth.TrueEndLamp;
-        }
-        else
-        {
-            TrueEndIcon.Sprite = StatusPopupAtlas.TrueEndOff;
-            TrueEndIcon.NameAndDepth = Depth.TrueEndLamp;
-        }
-
-        return TrueEndIcon;
-    }
-
-    static IVFGameObjectBuilder CreateSecretEndLampBuilder(bool isClear)
-    {
-        // Lamps share y −13 and step across the row: −140, −51, 37.5 and 131.
-        VFGameObjectBuilder SecretEndIcon = new VFGameObjectBuilder
-        {
-            HasBoxCollider = false,
-            LocalPosition = new VFPosition(-51f, -13f, 0f),
-        };
-
-        if (isClear)
-        {
-            SecretEndIcon.Sprite = StatusPopupAtlas.SecretEndOn;
-            SecretEndIcon.NameAndDepth = Depth.SecretEndLamp;
-        }
-        else
-        {
-            SecretEndIcon.Sprite = StatusPopupAtlas.SecretEndOff;
-            SecretEndIcon.NameAndDepth = Depth.SecretEndLamp;
-        }
-
-        return SecretEndIcon;
-    }
-
-    static IVFGameObjectBuilder CreateLoveEndLampBuilder(bool isClear)
-    {
-        VFGameObjectBuilder LoveEndIcon = new VFGameObjectBuilder
-        {
-            HasBoxCollider = false,
-            LocalPosition = new VFPosition(37.5f, -13f, 0f),
-        };
-
-        if (isClear)
-        {
-            LoveEndIcon.Sprite = StatusPopupAtlas.LoveEndOn;
-            LoveEndIcon.NameAndDepth = Depth.LoveEndLamp;
-        }
-        else
-        {
-            LoveEndIcon.Sprite = StatusPopupAtlas.LoveEndOff;
-            LoveEndIcon.NameAndDepth = Depth.LoveEndLamp;
-        }
-
-        return LoveEndIcon;
-    }
-
-    static IVFGameObjectBuilder CreateDameoEndLampBuilder(bool isClear)
-    {
-        VFGameObjectBuilder DameoEndIcon = new VFGameObjectBuilder
-        {
-            HasBoxCollider = false,
-            LocalPosition = new VFPosition(131f, -13f, 0f),
-        };
-
-        if (isClear)
-        {
-            DameoEndIcon.Sprite = StatusPopupAtlas.DameoEndOn;
-            DameoEndIcon.NameAndDepth = Depth.DameoEndLamp;
-        }
-        else
-        {
-            DameoEndIcon.Sprite = StatusPopupAtlas.DameoEndOff;
-            DameoEndIcon.NameAndDepth = Depth.DameoEndLamp;
-        }
-
-        return DameoEndIcon;
-    }
-
-    /// <summary>
-    /// Each call lowers the next row by 55 units.
-    /// </summary>
-    static void MoveNextPosition()
-    {
-        CurrentPositionFrame -= 55f;
+            LocalPosition = new VFPosition(x, LampY, 0f),
+        };
+    }
+
+    /// <summary>
+    /// Y of the row for a one-based part index. Rows sit at 209, 154, 99 and so on, so the ninth is
+    /// at 209 − 8×55 = −231.
+    /// </summary>
+    static float GetRowY(int episodeId)
+    {
+        return FirstRowY - RowInterval * (episodeId - 1);
     }
 }
